When the Oracle proxy has no real connection behind it, or has one of the wrong type, the caller gets a bare null reference or cast failure that does not say what went wrong. Ping has the same trouble when its answer comes back missing or is not a boolean. These failures should state their cause, with missing values reported as an invalid operation rather than a null reference. Successful calls must behave as they do today.

GetActualConnection is a single cast over base.GetActualConnection(). A cast lets null through, so when the base hands back nothing this method quietly returns null, and the failure only appears at the first member used on the result, as a NullReferenceException far from its cause. When the object is some other connection class, the cast itself throws, with the runtime's general wording and no hint that this is the connection behind the proxy. Ping has the same weakness at the other end: it unboxes whatever Toad64Client.Instance.Invoke returns, and unboxing null is again a NullReferenceException that says nothing about a ping.

I want to check each value where it arrives. The typed GetActualConnection is the right spot for the first check, because every user of the typed result then gets the same message without repeating the test. Wrapping each operation in a try/catch would be the alternative, but it would also catch genuine database errors and change the exception types that callers probably handle, so I leave those to travel untouched. I also stay with standard exception types rather than a new one: the exception may have to cross a process boundary behind Invoke, which I would still have to check, and a custom type would be an extra risk there.

The exception types need some care. A connection of the wrong type stays an InvalidCastException, and so does a ping answer that is not a bool, so any handler for those keeps working and only the text improves. The null cases move from NullReferenceException to InvalidOperationException, which is a visible difference but a wanted one. GetActualConnection also no longer returns null; it is protected, so only a derived class that tests for null could notice, and that should be checked. For the type mismatch I report assembly-qualified names, since two loaded versions of the same provider share a full name and would otherwise produce a baffling message.

Take a base connection of null: today the method returns null, whereas afterwards it throws InvalidOperationException saying that there is no actual connection to run the call on. Take a ping whose result is null: today the cast throws NullReferenceException, and afterwards the message says that Ping received no answer. If the result were the integer 1, it would still be an InvalidCastException, now naming System.Int32. A result of true or false is returned exactly as before, and false remains an ordinary answer, not an error.

Tests should pin down the null and wrong-type cases for both methods, checking the exception type and that the message names the offending type, plus true and false passing through Ping. Reaching those cases probably needs a stand-in for the base connection and for the client. Code that creates an OracleProxyConnection from a connection string and sets Unicode, ConnectMode and Home needs no change, since no public signature moves.

@@ -85,9 +85,25 @@
 
         protected new OracleConnection GetActualConnection()
         {
-            // Hides the base method with a typed version. The cast throws if the actual connection
-            // is not an OracleConnection.
-            return (OracleConnection) base.GetActualConnection();
+            // Hides the base method with a typed version. A missing connection, or one that is not
+            // an OracleConnection, is reported here rather than at the first use of the result.
+            object connection = base.GetActualConnection();
+            if (connection == null)
+            {
+                throw new InvalidOperationException(
+                    "The Oracle proxy connection has no actual connection to run the call on.");
+            }
+
+            var oracleConnection = connection as OracleConnection;
+            if (oracleConnection == null)
+            {
+                // Assembly-qualified names tell apart two loaded versions of the same provider.
+                throw new InvalidCastException(
+                    $"The actual connection is of type '{connection.GetType().AssemblyQualifiedName}', " +
+                    $"but the Oracle proxy connection needs '{typeof (OracleConnection).AssemblyQualifiedName}'.");
+            }
+
+            return oracleConnection;
         }
 
         public void ChangePassword(string newPassword)
@@ -142,7 +158,18 @@
         public bool Ping()
         {
             var result = Toad64Client.Instance.Invoke(new ProxyConnection.EmptyCallHandler(ActualPing), null);
-            // The unboxing cast expects Invoke to hand back the bool returned by ActualPing.
+            // Invoke is expected to hand back the bool returned by ActualPing.
+            if (result == null)
+            {
+                throw new InvalidOperationException("Ping received no answer from the Oracle connection.");
+            }
+
+            if (!(result is bool))
+            {
+                throw new InvalidCastException(
+                    $"Ping expected a Boolean answer from the Oracle connection, but received '{result.GetType().FullName}'.");
+            }
+
             return (bool)result;
         }
 
